The interceptor is supposed to inline every DateTime parameter that is compared with the quoted "TS" column, but today it only recognises a plain equality with "TS" on the left. Range filters such as "TS" >= @start or "TS" < @end, inequality, and comparisons written with the parameter first (@p = "TS") are not recognised. Their parameters stay bound, so the timestamp problem the interceptor exists to avoid still hits the most common timestamp queries. All comparison operators, with "TS" on either side, should get the same treatment as equality does now.

ProcessCommand only touches commands on a KdbndpConnection whose text contains a quoted "TS", compared case-insensitively. It asks FindTsParameters which parameter names qualify. It inlines only those parameters whose values are DateTime, as quoted literals with six fractional digits, and then removes them from the command. The choice of parameters therefore rests entirely on FindTsParameters, and that method uses the single pattern "TS" followed by optional whitespace, an equals sign, optional whitespace and a captured @name. Its own comment admits that `"TS" > @p1` and `@p1 = "TS"` are not found.

That conflicts with the class's stated job. The file header says each DateTime parameter compared with "TS" is replaced. A timestamp column is filtered by range far more often than by exact equality, so the cases the pattern misses are probably most real queries against it. Take a reader command whose text contains `WHERE t."TS" >= @__start_0 AND t."TS" < @__end_1`, with both parameters holding DateTime values. Under the present pattern, `"TS"` is followed by a space and then `>`. `\s*` consumes the space and `=` fails against `>`. The second comparison fails the same way on `<`. The set comes back empty, parametersToProcess is empty, replacedAny stays false, and both parameters go to the server bound. In debug mode the skip pass even reports them as non-TS parameters, which is misleading.

The fix belongs in FindTsParameters. ProcessCommand already does the right thing with whatever names it receives. It filters by DateTime, orders by descending name length, replaces every occurrence with boundary lookarounds, and removes the parameter objects afterwards. None of that depends on which operator the comparison used. I leave that machinery alone and widen only the recognition.

I use two patterns that share one operator alternation. The first keeps "TS" on the left: `"TS"`, whitespace, an operator, whitespace, then the captured `@\w+`. The second puts the parameter first: the captured `@\w+`, whitespace, an operator, whitespace, an optional table qualifier of either a quoted or an unquoted word followed by a dot, and then `"TS"`. The left-hand form needs no qualifier group because the match is not anchored, so `t."TS"` or `"t"."TS"` already contains `"TS"` where the match can start. The right-hand form does need it, because the qualifier sits between the operator and `"TS"`.

The operator alternation is `<>|!=|<=|>=|=|<|>`, with the two-character operators first. With `\s*` on both sides, backtracking would still find a match if `<` came before `<=`, since `=` could not then be skipped. Putting the longer forms first still states the intent plainly and avoids relying on that. Both operator and qualifier groups are non-capturing, so group 1 is still the parameter name with its leading @. That keeps the existing contract with ProcessCommand, whose Contains check compares against ParameterName including the prefix.

I could have written one larger pattern with an alternation of both orientations. The capture would then land in group 1 or group 2 depending on which side matched, and the collection loop would have to check both groups. Two separate regexes with one capture each keep the loop identical to today's. I move that loop into a small private helper that both patterns feed, so it is written once and the debug line "检测到TS参数" is still printed per match as before. The regexes become static readonly fields with IgnoreCase, matching the current `RegexOptions.IgnoreCase`, plus Compiled. Regex instances are safe to share across threads, and the class keeps no per-command state.

I deliberately keep recognition to binary comparisons. BETWEEN, IN lists and casts written between the parameter and the operator are still not found. I say so in the new comment so that nobody reads the method as a full SQL parser. Extending to those forms would need different capture logic, for example two names for BETWEEN, and is a separate question.

Equality must behave exactly as before. `"TS" = @p1` still matches the left pattern and yields `@p1`. The HashSet still collapses repeats, and nothing downstream changes. An UPDATE that sets `"TS" = @p0` was already inlined by the old pattern and still is. I am not changing that.

For false positives, the right-hand pattern requires a parameter, an operator and then "TS" with at most a qualifier in between. A clause like `"A" = @p1 AND "TS" > @p2` does not let `@p1` through, because "AND" is not an operator. Only `@p2` is captured, through the left pattern. A DateTime parameter compared with some other column, such as `"CreatedAt" > @p3`, is still not captured and stays bound. The skip pass will still list it in debug mode. A parameter compared with "TS" whose value is not a DateTime, for instance a DateTimeOffset, is filtered out in ProcessCommand by `p.Value is DateTime` and stays bound, as it does now.

With the new lines, the range example yields the set {@__start_0, @__end_1}. Say the values are 2024-03-01 00:00:00 and 2024-04-01 00:00:00. The two names differ in length, so @__start_0 is replaced first, but the boundary lookarounds make their order among themselves irrelevant. The SQL becomes `WHERE t."TS" >= '2024-03-01 00:00:00.000000' AND t."TS" < '2024-04-01 00:00:00.000000'`, and both parameters are removed. A reversed comparison such as `@__p_0 <= "e"."TS"` now matches the right-hand pattern through the quoted qualifier and yields `@__p_0`. Before, it yielded nothing.

Some comments elsewhere in the file describe the old narrow behaviour and have to follow. The header gains a sentence naming the operators and saying that "TS" may stand on either side. The pre-check comment in ProcessCommand speaks of "the regex" in FindTsParameters, and that becomes plural. The comment beside Regex.Replace says "not only the one after "TS"", which is no longer accurate once the parameter can come first. It becomes "the one compared with "TS"". The debug skip comment talks of names "captured next to "TS"", and that becomes "found in a comparison with "TS"". The old comment listing what is not found is replaced by one listing what is found and what still is not.

Callers do not change. AllevikDbContext constructs the interceptor with no arguments and registers it, and the tests call NonQueryExecuting and ReaderExecuting directly with a command. The constructor, the hook signatures and the return values stay as they are. Only the set of commands that get rewritten grows, and that growth is the point of the task.

Tests should pin down the new cases against a Kdbndp command. `"TS" >= @a AND "TS" < @b` with DateTime values should lose both parameters and contain both quoted literals. `@a = "TS"` and `@a > t."TS"` should each be inlined. `"TS" <> @a` and `"TS" != @a` should be inlined. A plain `"TS" = @a` should still be inlined, as a regression guard. `"CreatedAt" > @a` in a command that also mentions "TS" should keep `@a` bound. A non-DateTime value compared with "TS" should also keep its parameter.

@@ -1,7 +1,8 @@
 /*
  * Rewrites EF Core commands sent over a Kdbndp connection whose SQL mentions the quoted identifier
  * "TS": each DateTime parameter compared with "TS" is replaced by an inline quoted timestamp
- * literal and then removed from the command. Each of the six executing hooks (non-query, reader
+ * literal and then removed from the command. A comparison may use =, <>, !=, <, <=, > or >=, and
+ * "TS" may stand on either side of the operator. Each of the six executing hooks (non-query, reader
  * and scalar, sync and async) logs in debug mode, runs ProcessCommand, then returns the base
  * result. The rewrite therefore finishes before the command reaches the database. ProcessCommand
  * relies on FindTsParameters to choose which parameters qualify. The class keeps no state between
@@ -25,6 +26,23 @@
     /// </summary>
     public class KingbaseTimestampSimpleInterceptor : DbCommandInterceptor
     {
+        // 比较运算符：两个字符的运算符放在前面，避免 "<=" 被当作 "<" 处理
+        private const string ComparisonOperatorPattern = @"(?:<>|!=|<=|>=|=|<|>)";
+
+        // "TS" 在运算符左侧，如 "TS" = @p0、t."TS" >= @p1。The match is not anchored, so a
+        // table prefix in front of "TS" needs no pattern of its own. Group 1 is the parameter
+        // name with its leading @.
+        private static readonly Regex TsOnLeftRegex = new Regex(
+            $@"""TS""\s*{ComparisonOperatorPattern}\s*(@\w+)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // "TS" 在运算符右侧，如 @p0 < "TS"、@p1 <= "t"."TS". The optional quoted or unquoted
+        // qualifier sits between the operator and "TS", so it is part of the pattern. Group 1 is
+        // the parameter name with its leading @.
+        private static readonly Regex TsOnRightRegex = new Regex(
+            $@"(@\w+)\s*{ComparisonOperatorPattern}\s*(?:(?:""\w+""|\w+)\.)?""TS""",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Holds no state; it only reports its creation when ServiceEnvironment.IsDebug is true.
         /// </summary>
@@ -131,8 +149,8 @@
             {
                 // 检查SQL中是否包含TS字段
                 var sql = command.CommandText;
-                // This pre-check is case-insensitive, as is the regex in FindTsParameters, so a
-                // quoted "ts" also qualifies.
+                // This pre-check is case-insensitive, as are the regexes in FindTsParameters, so
+                // a quoted "ts" also qualifies.
                 if (sql.ToUpper().Contains("\"TS\""))
                 {
                     var originalSql = command.CommandText;
@@ -173,7 +191,7 @@
                             // The lookarounds reject a match next to a word character, and "_" and
                             // digits are word characters, so @__p_0 never matches inside @__p_0_1.
                             // Regex.Replace replaces every occurrence of the name in the SQL, not
-                            // only the one after "TS".
+                            // only the one compared with "TS".
                             var pattern = $@"(?<!\w){escapedParamName}(?!\w)";
                             
                             // The literal is wrapped in single quotes and keeps six fractional
@@ -203,7 +221,7 @@
                     if (ServiceEnvironment.IsDebug())
                     {
                         // Debug-only pass that lists DateTime parameters whose names were not
-                        // captured next to "TS"; they stay bound as parameters.
+                        // found in a comparison with "TS"; they stay bound as parameters.
                         foreach (DbParameter param in command.Parameters)
                         {
                             if (param.Value is DateTime && !tsParameters.Contains(param.ParameterName))
@@ -247,16 +265,25 @@
             var tsParameters = new HashSet<string>();
             var sql = command.CommandText;
             
-            // 使用正则表达式查找 "TS" = @参数名 的模式
-            var pattern = @"""TS""\s*=\s*(@\w+)";
-            // Only equality with "TS" followed by a parameter is found: `"TS" = @p1` yields @p1,
-            // and a table prefix such as t."TS" still matches. `"TS" > @p1` and `@p1 = "TS"` are
-            // not found.
-            var matches = Regex.Matches(sql, pattern, RegexOptions.IgnoreCase);
+            // 查找 "TS" 与参数比较的两种写法："TS" 在运算符左侧或右侧
+            // `"TS" = @p1`, `t."TS" >= @p1`, `@p1 < "TS"` and `@p1 <= "t"."TS"` all yield @p1.
+            // Other forms such as BETWEEN or IN lists are still not found.
+            CollectTsParameters(TsOnLeftRegex, sql, tsParameters);
+            CollectTsParameters(TsOnRightRegex, sql, tsParameters);
             
-            foreach (Match match in matches)
-            {
-                // The pattern has exactly one capture group, so this test always passes.
+            // An empty set means no parameter qualifies, so ProcessCommand replaces and removes
+            // nothing.
+            return tsParameters;
+        }
+
+        /// <summary>
+        /// 将正则表达式匹配到的TS参数名加入集合
+        /// </summary>
+        private void CollectTsParameters(Regex regex, string sql, HashSet<string> tsParameters)
+        {
+            foreach (Match match in regex.Matches(sql))
+            {
+                // Both patterns have exactly one capture group, so this test always passes.
                 if (match.Groups.Count > 1)
                 {
                     var paramName = match.Groups[1].Value;
@@ -268,10 +295,6 @@
                     }
                 }
             }
-            
-            // An empty set means no parameter qualifies, so ProcessCommand replaces and removes
-            // nothing.
-            return tsParameters;
         }
     }
 }
